Cherub's Arrow should spread its arrows over the card. Today every open direction on every cell is an equal ticket in one draw, so the centre and the other diagonal cells are favoured, and a volley can put several arrows on one cell while other open cells get none. Nothing remembers earlier volleys either, so the same cell can keep being hit. Each arrow should go to an open cell that has had the fewest arrows since the powerup was activated, with ties and the direction left to chance. Which directions a cell may receive, and how many arrows fire, must not change.

ShootArrow builds one flat list, aCandidates, holding an entry for each direction that an eligible cell does not have yet. It then draws an index with CentralizedRandom.Next, removes that entry and repeats up to mArrowPerSpin times. The draw is fair between entries, but a player looks at cells, and cells do not contribute the same number of entries.

The imbalance follows directly from the gathering code. Every cell can offer Horizontal and Vertical. A cell with i equal to j also offers Left, and a cell with i equal to 4 - j also offers Right. On a grid where all 25 cells are eligible and no arrows are set, that makes 60 entries. The centre (2,2) owns four of them, each of the other eight diagonal cells owns three, and the remaining sixteen own two each. The centre is therefore twice as likely as an ordinary cell to take the first arrow.

The second half of the problem is that removing one entry leaves the cell's other entries in the list. This prevents a repeated position and direction, as the comment above the loop says, but it does nothing to stop a second arrow from landing on the same cell. On a wide open grid that is uncommon, but it becomes frequent as the number of eligible cells shrinks, which is probably when the player cares most about where the arrows go.

A small case shows it. Suppose only (2,2) and (0,1) are eligible, neither has an arrow, and mArrowPerSpin is 2. The flat list has six entries, four for (2,2) and two for (0,1). Both arrows land on (2,2) with probability 4/6 times 3/5, and both on (0,1) with probability 2/6 times 1/5. Together that is 14 in 30, so nearly half of such volleys leave one of the two cells with nothing. With the new selection the first arrow takes either cell with equal chance, and the second must take the other, because its count is still zero.

The third part is memory. The candidate list is rebuilt for every volley, and the only thing carried across volleys in this selection is the running total mTotalArrowShot. A cell that received Horizontal in one volley still offers Vertical in the next, on the same terms as a cell that has never been touched. To spread arrows over the whole life of the powerup I need a count per cell, and this class is the right owner because it is the one choosing the arrows.

I considered the lighter fix of dropping all remaining entries of a cell once it has been picked in a volley. It stops doubling up within a volley, but it also fires fewer arrows whenever there are fewer eligible cells than mArrowPerSpin, which would quietly weaken the powerup, and it ignores earlier volleys. Drawing a cell first and then a direction would remove the diagonal bias but still allow clumping. Choosing among the cells with the lowest count covers all three concerns with one rule and needs no special fallback.

So the candidates become grouped by cell. Each eligible cell gets a small OpenCell holding its indices and the arrows it can still take, and it joins the list only if at least one direction is open. PickArrow scans that list for the lowest value in mCellArrowCount, collects the cells that share it, draws one of them, then draws one of its arrows. It removes the arrow, drops the cell when nothing is left on it, and raises the cell's count.

Doubling up remains possible where it has to be. With the same two cells and mArrowPerSpin at 3, the first two arrows go one to each. Both counts are then 1, so the third is drawn between them again, and (2,2) still has three directions while (0,1) has one. If only (0,1) is eligible, two arrows fire, the cell leaves the list, and the loop breaks on the third pass. The present code also stops at two there, so the size of the volley is the same.

An empty volley keeps its present meaning as well. When no cell offers anything, the loop breaks at once and OnCherubArrow receives an empty list, exactly as the existing comment describes. PickArrow is only reached when the list has at least one cell, and a cell is only in the list while it has an arrow, so neither random draw is ever asked for a range of zero.

The count has to start afresh for each activation, otherwise a powerup object activated twice would carry a stale bias into its second run. The natural place is next to the line that sets mTotalArrowShot to 0, which runs before the first ShootArrow call. I allocate the array with the object and clear it there, so it exists whatever order the methods are called in. Its size is five by five, matching the two loops over i and j.

The four blocks that test IsSet, overwrite Value and add a Clone collapse into one helper, AddOpenArrow, which builds a separate BlastTile per direction. That removes the need for the shared instance and its clones while setting the same two members, Position and Value. The diagonal conditions stay in the gathering loop with their comments, since they belong to the geometry of the grid rather than to the helper. The constructor signature is untouched, which matters because the powerup type is registered by its class on the EPowerUpType entry.

One side effect deserves attention: each arrow now takes two values from CentralizedRandom where it took one. Outcomes for a fixed seed will differ in any case, because the selection rule itself changes, but if something else shares a seeded sequence with this powerup, its later draws shift too. Probably nothing depends on that, though it should be checked before release. The order inside aArrows is still the order of picking.

The arrow limit needs no new handling. mTotalArrowShot is still raised once per arrow, straight after the arrow joins the list, so the limit that counts across all volleys sees the same totals. I keep the picking and the limit logic apart for that reason: PickArrow decides where an arrow goes, and ShootArrow decides whether another one is due.

A test should pin down the spread rather than exact positions. With (2,2) and (0,1) eligible and two arrows per volley, every run must hit both cells once. Over several volleys on a fully open grid, no cell should receive a second arrow until every eligible cell has had one. Further cases should check that Left and Right appear only on their diagonals, that a direction already set is never offered, that a lone ordinary cell yields two arrows when three are requested, and that a second activation starts with even counts.

@@ -3,8 +3,9 @@
  * configured number of spins or, when that count is zero or less, for a configured time run as a
  * coroutine on AppManager. Activation copies the config values into counters and fires one volley
  * right away. After that, each Spin counts down and fires again. ShootArrow gathers every
- * direction a non-daubed, non-void cell does not yet have, picks some at random without repeats,
- * and passes them to GridController.OnCherubArrow. Destroy stops any running timer.
+ * direction a non-daubed, non-void cell does not yet have and picks some at random without
+ * repeats, always from the cells that have received the fewest arrows since activation. It then
+ * passes them to GridController.OnCherubArrow. Destroy stops any running timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     private IEnumerator                         mTimeRoutine;
     private CherubsArrowsData                   mData;
+
+    // Arrows shot at each grid cell since the last activation.
+    private readonly int[,]                     mCellArrowCount = new int[5, 5];
+
+    // A grid cell together with the arrows it can still receive.
+    private class OpenCell
+    {
+        public int I;
+        public int J;
+        public readonly List<GameData.BlastTile> Arrows = new List<GameData.BlastTile>();
+    }
 
     // Constructor.
     public PowerupCherubArrow(GridController aGridController, ReelController aReelController)
@@ -71,6 +83,8 @@
 		mArrowPerSpin = mData.ArrowsPerSpin;
 		mArrowLimit = mData.MaxArrows;
 		mTotalArrowShot = 0;
+		// Each activation spreads its arrows afresh.
+		System.Array.Clear(mCellArrowCount, 0, mCellArrowCount.Length);
 		// With SpinsDuration 3, this call fires the first volley and the next two Spins fire
 		// again. The third Spin drops the count to 0 and returns without firing, so three volleys
 		// in all.
@@ -116,7 +130,7 @@
         // Populate the candidates for the next arrow blast.
         GridCase aCase = null;
         GridCaseProperty aCaseProp = null;
-		List<GameData.BlastTile> aCandidates = new List<GameData.BlastTile>();
+		List<OpenCell> aOpenCells = new List<OpenCell>();
         for (int i = 0; i < 5; ++i)
         {
             for (int j = 0; j < 5; ++j)
@@ -129,55 +143,40 @@
                     continue;
                 }
 
-				// A single BlastTile has its Value overwritten for each direction, and each
-				// candidate is added as a Clone of it.
-				GameData.BlastTile aArrow = new GameData.BlastTile();
-                aArrow.Position = new GameData.Pos(i, j);
-                if (!aCaseProp.IsSet(EBlastTile.Horizontal))
-                {
-                    aArrow.Value = EBlastTile.Horizontal;
-                    aCandidates.Add(aArrow.Clone());
-                }
-                if (!aCaseProp.IsSet(EBlastTile.Vertical))
-                {
-                    aArrow.Value = EBlastTile.Vertical;
-                    aCandidates.Add(aArrow.Clone());
-                }
+                OpenCell aCell = new OpenCell { I = i, J = j };
+                AddOpenArrow(aCell, aCaseProp, EBlastTile.Horizontal);
+                AddOpenArrow(aCell, aCaseProp, EBlastTile.Vertical);
                 // The Left diagonal is offered only on the main diagonal, for example (2,2).
-                if ((i == j) && !aCaseProp.IsSet(EBlastTile.Left))
-                {
-                    aArrow.Value = EBlastTile.Left;
-                    aCandidates.Add(aArrow.Clone());
+                if (i == j)
+                {
+                    AddOpenArrow(aCell, aCaseProp, EBlastTile.Left);
                 }
                 // The Right diagonal is offered only where i equals 4 - j, for example (1,3).
-                if ((i == (4 - j)) && !aCaseProp.IsSet(EBlastTile.Right))
-                {
-                    aArrow.Value = EBlastTile.Right;
-                    aCandidates.Add(aArrow.Clone());
+                if (i == (4 - j))
+                {
+                    AddOpenArrow(aCell, aCaseProp, EBlastTile.Right);
+                }
+                // A cell that already has every direction it can take is not open.
+                if (aCell.Arrows.Count > 0)
+                {
+                    aOpenCells.Add(aCell);
                 }
             }
         }
 
         // Pick the arrows to shoot.
 		List<GameData.BlastTile> aArrows = new List<GameData.BlastTile>();
-        int lRange = 0;
-        int lRand = 0;
-        // Each picked candidate is removed, so a volley never repeats a position and direction. If
-        // fewer candidates remain than mArrowPerSpin, fewer arrows fire, and OnCherubArrow may get
-        // an empty list.
+        // PickArrow removes each arrow it returns, so a volley never repeats a position and
+        // direction. If fewer candidates remain than mArrowPerSpin, fewer arrows fire, and
+        // OnCherubArrow may get an empty list.
         for (int i = 0; i < mArrowPerSpin; i++)
         {
-            lRange = aCandidates.Count;
-            if (lRange <= 0)
+            if (aOpenCells.Count <= 0)
             {
                 // There is no more candidate.
                 break;
             }
-            lRand = CentralizedRandom.Next(lRange);
-
-            GameData.BlastTile aCandidate = aCandidates[lRand];
-            aCandidates.RemoveAt(lRand);
-            aArrows.Add(aCandidate);
+            aArrows.Add(PickArrow(aOpenCells));
             mTotalArrowShot++;
             // The limit counts across all volleys and applies only in timed mode with MaxArrows
             // nonzero. With MaxArrows 5 and ArrowsPerSpin 2, volleys fire 2, then 2, then 1, and
@@ -194,4 +193,54 @@
         // Shoot them.
         mGridController.OnCherubArrow(aArrows);
     }
+
+	/// <summary>
+	/// Adds an arrow to the cell's candidates unless the cell already has that direction.
+	/// </summary>
+    private void AddOpenArrow(OpenCell aCell, GridCaseProperty aCaseProp, EBlastTile aDirection)
+    {
+        if (aCaseProp.IsSet(aDirection))
+        {
+            return;
+        }
+        GameData.BlastTile aArrow = new GameData.BlastTile();
+        aArrow.Position = new GameData.Pos(aCell.I, aCell.J);
+        aArrow.Value = aDirection;
+        aCell.Arrows.Add(aArrow);
+    }
+
+	/// <summary>
+	/// Takes a random arrow from one of the open cells hit least since activation.
+	/// The list must hold at least one cell.
+	/// </summary>
+    private GameData.BlastTile PickArrow(List<OpenCell> aOpenCells)
+    {
+        // Keep only the cells that share the lowest arrow count.
+        List<OpenCell> aLeastHit = new List<OpenCell>();
+        int lLowest = int.MaxValue;
+        foreach (OpenCell aCell in aOpenCells)
+        {
+            int lCount = mCellArrowCount[aCell.I, aCell.J];
+            if (lCount < lLowest)
+            {
+                lLowest = lCount;
+                aLeastHit.Clear();
+            }
+            if (lCount == lLowest)
+            {
+                aLeastHit.Add(aCell);
+            }
+        }
+
+        OpenCell aPicked = aLeastHit[CentralizedRandom.Next(aLeastHit.Count)];
+        int lRand = CentralizedRandom.Next(aPicked.Arrows.Count);
+        GameData.BlastTile aArrow = aPicked.Arrows[lRand];
+        aPicked.Arrows.RemoveAt(lRand);
+        if (aPicked.Arrows.Count <= 0)
+        {
+            aOpenCells.Remove(aPicked);
+        }
+        mCellArrowCount[aPicked.I, aPicked.J]++;
+        return aArrow;
+    }
 }
